Once a token is on the board there is no way to take it off again. Placing refuses an entity that already has a body, and the board cannot be reconfigured while any entity is placed. A game master who places a token by mistake, or wants a different board, is stuck. The GM needs a command that removes a placed token and records the removal with an optional reason. The token can then be placed again, and once the board is empty it can be configured again. The board-in-use refusal should tell the GM that removing the tokens is the way out.

Today the spatial lifecycle runs one way. ConfigureBoardCommand refuses with "board_in_use" as soon as any entity in state has a non-null Spatial. PlaceEntityCommand refuses with "already_placed" when the entity already has a body. MoveEntityCommand needs a placed body and only ever swaps one body for another through before.At(...). Nothing in the file ever sets Spatial back to null. A token placed on the wrong cell can only be moved. A misplaced or unwanted token keeps blocking its cells for everyone else, because SpatialQueries.Blocked gathers every other placed entity. And a board, once anything stands on it, is fixed for the rest of the session.

For example, "hero" is placed at (0, 0) and the GM then runs ConfigureBoardCommand with a 30 by 30 board. Today that ends in "board_in_use" with the message "Configure the board before placing entities.", and no command in this file can change that. With removal, the GM first removes "hero". That emits "entity_removed" with the old anchor, facing, profile id and reason, and leaves hero's Spatial null. The same ConfigureBoardCommand then passes its Any(e => e.Spatial != null) check and stores its copy of the board.

I want a separate command rather than a flag on MoveEntityCommand. Movement always ends in a body at the path's last point, and it is judged by MovementValidator through SpatialQueries.Preview. Neither fits taking a body away. Loosening the "already_placed" rule in PlaceEntityCommand would also be wrong. That rule exists so a re-placement cannot skip the movement ruling, and removing first and then placing again still runs the full placement checks: range, profile validation and overlap via CheckCells.

The new RemoveEntityCommand follows PlaceEntityCommand's order. It calls context.RequireGameMaster() first, then context.ControlledEntity(_id), which probably resolves the entity and rejects unknown ids the same way it does for the other commands. It is GM-only because it is an override of board state, like placement itself. An entity without a body is refused with "not_placed" and the message MoveEntityCommand already uses, so a double removal fails cleanly instead of emitting a meaningless event. It does not check context.State.Board. An entity can only have a body after a board was configured, and the entity check alone covers the case.

The reason is optional and defaults to null, as it does in MoveEntityCommand. The event appends "; reason=" + _reason, so a missing reason prints as an empty value, exactly as the move event does for ordinary moves. I keep the old body in a local before clearing the field so the event can report where the token stood, in the same from=position/facing shape the move event uses.

Three comments and one message become incomplete and need updating. The file header should say that bodies can be taken off again and that removal also emits an event. The comment in PlaceEntityCommand about existing bodies should mention removal as the other route. The "board_in_use" message in ConfigureBoardCommand should tell the GM to remove the placed tokens. The error code stays the same, and callers only check the error code, so the wording change is safe. The "already_placed" message stays untouched.

Edge cases: removing a token frees its cells immediately, so a later placement or move of another token can use them. That follows from SpatialQueries.Blocked filtering on e.Spatial != null. Removing the last placed token reopens ConfigureBoardCommand. Removing does not touch context.State.Board, so the other placements stay checked against the same board.

A test should pin down several things. A non-GM is refused. Removing an unplaced entity yields "not_placed". After removal, PlaceEntityCommand succeeds again for the same id, even on a cell that is only free because the token was removed. Removing every token lets ConfigureBoardCommand succeed where it returned "board_in_use" before. It should also assert that the event text carries the reason.

@@ -2,9 +2,11 @@
  * Commands and queries for the board and for token positions. ConfigureBoardCommand must run
  * before any entity has a spatial body. PlaceEntityCommand then gives a body to an unplaced
  * entity, and MoveEntityCommand moves a placed body along a path that MovementValidator judges
- * through SpatialQueries.Preview. SpatialQueries builds the blocked cells from every other placed
- * entity, so a token never blocks itself. Each placement and move emits an event recording the
- * positions and the ruling.
+ * through SpatialQueries.Preview. RemoveEntityCommand takes a body off the board again, which
+ * frees its cells and, once no entity is placed, lets the board be configured anew.
+ * SpatialQueries builds the blocked cells from every other placed entity, so a token never blocks
+ * itself. Each placement, move and removal emits an event recording the positions and, for
+ * moves, the ruling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
             context.RequireGameMaster();
             _board.Validate();
             // The board is refused once any entity is placed, since existing placements were
-            // checked against the board in state at that time.
-            CommandContext.Require(!context.State.Entities.Values.Any(e => e.Spatial != null), "board_in_use", "Configure the board before placing entities.");
+            // checked against the board in state at that time. Removing every placed token with
+            // RemoveEntityCommand makes the board configurable again.
+            CommandContext.Require(!context.State.Entities.Values.Any(e => e.Spatial != null), "board_in_use", "Configure the board before placing entities, or remove every placed token first.");
             // State receives its own copy, separate from the command's field.
             context.State.Board = _board.Copy();
             context.Emit("board_configured", _board.WidthFeet + "x" + _board.HeightFeet + "; policy=" + _board.PolicyVersion);
@@ -57,7 +60,7 @@
             var entity = context.ControlledEntity(_id);
             CommandContext.Require(context.State.Board != null, "board_missing", "Configure a board first.");
             // Placing an entity that already has a body is refused; moving it goes through
-            // MoveEntityCommand instead.
+            // MoveEntityCommand instead, and placing it afresh needs RemoveEntityCommand first.
             CommandContext.Require(entity.Spatial == null, "already_placed", "Use a movement/placement override for an existing token.");
             _body.Profile.Validate(); // Core Rules: Area and Sizes
             var body = _body.Copy();
@@ -73,6 +76,33 @@
             // The body is assigned only after every check has passed.
             entity.Spatial = body;
             context.Emit("entity_placed", _id + "; anchor=" + body.Position + "; facing=" + body.FacingDegrees + "; profile=" + body.Profile.Id + "; source=" + body.Profile.Provenance);
+        }
+    }
+
+    /// <summary>Takes a local token off the board so it can be placed again or the board reconfigured [Product Decisions].</summary>
+    public sealed class RemoveEntityCommand : IGameCommand
+    {
+        private readonly string _id;
+        private readonly string _reason;
+
+        public RemoveEntityCommand(string id, string reason = null)
+        {
+            _id = id;
+            _reason = reason;
+        }
+
+        public void Apply(CommandContext context)
+        {
+            context.RequireGameMaster();
+            var entity = context.ControlledEntity(_id);
+            // Only a placed entity can be removed; an unplaced one has nothing to take off.
+            CommandContext.Require(entity.Spatial != null, "not_placed", "Entity is not placed on a board.");
+            // The old body is kept so the event can report where the token stood.
+            var before = entity.Spatial;
+            // Clearing the body frees its cells for other tokens, and PlaceEntityCommand can give
+            // the entity a new body later.
+            entity.Spatial = null;
+            context.Emit("entity_removed", _id + "; from=" + before.Position + "/" + before.FacingDegrees + "; profile=" + before.Profile.Id + "; reason=" + _reason);
         }
     }
 
